Any change on the tray state or the setup source makes the flyout re-raise all eleven of its computed properties. A portal-availability flip or a new setup check rebuilds the company list and the setup checklist, and redraws the headline, disk and queue lines, even though none of them changed. The flyout should redraw only what depends on the property that actually changed. A change with no property name, or one the flyout does not recognise, must still refresh everything, so nothing goes stale. This keeps the open flyout from rebinding its lists on unrelated updates.

Today the view model subscribes one handler, `OnStateChanged`, to both `_context.State.PropertyChanged` and `_context.Setup.PropertyChanged`. The handler ignores both the sender and `e.PropertyName` and raises all eleven derived properties in a fixed order, from `Headline` through `PortalAvailable`. The comment inside it admits the cost: every new computed property has to be appended there, and every change refreshes everything.

That matters because two of those properties are expensive for the view to receive. `SetupItems` and `Companies` build a new `List` and return a fresh `AsReadOnly()` wrapper on every read. Any binding that sees a change notification for them gets a new collection, so the items control probably rebuilds its rows. When the only thing that changed is `PortalAvailable`, the company rows and the checklist are still thrown away and rebuilt. The same happens when the setup source reports a new `LastCheck`.

The file already shows which source each computed property reads. `Headline` and `HeadlineText` read `_context.State.Overall`. `ShowSetup` reads `Overall.SetupIncomplete`, and `ShowCompanies` is its negation. `SetupItems` reads `_context.State.Settings`, `_context.State.Overall` and `_context.Setup.LastCheck`. `Subtitle`, `QueueText`, `Companies`, `HasNoCompanies` and `DiskText` read `_context.State.State`, the snapshot. `PortalAvailable` reads `_context.State.PortalAvailable`. So the dependency map can be written down exactly, with no guessing about what a property might touch.

I want to keep the map next to the subscription and key it by the state property names. I build it in the constructor with `nameof(_context.State.Overall)`, `nameof(_context.State.Settings)`, `nameof(_context.State.State)` and `nameof(_context.State.PortalAvailable)`. That avoids hand-typed strings, and the compiler checks that those members still exist. It is probably safe to assume the state object raises `PropertyChanged` with exactly those member names. That is the usual convention for an observable object and still has to be checked against the state class. The fallback below covers the case where it raises something else.

The fallback is what makes this safe. A null or empty `PropertyName` is the standard way to say "everything changed", so it must raise all derived properties. A name that is not in the map also raises everything. If the state object gains a new property, or raises under a name I did not expect, the flyout behaves exactly as it does today instead of missing an update. For that I keep one static array of all eleven derived names, in the same order the handler uses now. Then a full refresh is byte-for-byte the notification sequence callers see today.

The setup source gets its own handler. In this class `_context.Setup` is only ever read by `SetupItems`, through `SetupChecklist.Evaluate(..., _context.Setup.LastCheck)`. So whatever the setup source raises, the only derived value that can differ is `SetupItems`. I do not filter setup changes by name. Any setup change, whether named `LastCheck`, unnamed, or something else, raises `SetupItems` and nothing more. Filtering further would save at most one rebuild and risks missing a rename.

I considered keeping the single handler and branching on `ReferenceEquals(sender, _context.State)`. Two handlers are clearer: each names its source, and no branch depends on object identity. I also considered comparing the new list contents with the previous ones before raising. That would mean keeping old copies of the rows and the checklist in the view model, which is caching rather than tracking dependencies. It would also still rebuild the lists on every read just to compare them. Knowing which source changed avoids the work without holding any state.

Here is the first example. The state object raises `PortalAvailable`. Today the handler raises `Headline`, `HeadlineText`, `ShowSetup`, `ShowCompanies`, `SetupItems`, `Subtitle`, `Companies`, `HasNoCompanies`, `DiskText`, `QueueText` and `PortalAvailable`. That is eleven notifications, and both lists are rebuilt on the next read. With the map, the lookup finds `PortalAvailable` and raises only that one name, so no list is built at all.

Here is the second example. The state object raises `Overall`. The map raises `Headline`, `HeadlineText`, `ShowSetup`, `ShowCompanies` and `SetupItems`. That is five instead of eleven, and `Companies` is not rebuilt. When the snapshot property `State` changes, `Subtitle`, `Companies`, `HasNoCompanies`, `DiskText` and `QueueText` are raised. When the state object raises with a null name, all eleven are raised in today's order.

There is one visible behaviour change I accept. `Subtitle` also reads `_context.Time.GetUtcNow()` to render a relative "last contact" time. Today any event on either source incidentally refreshes that text, so a setup check makes the "ago" value tick forward. After this, the subtitle only refreshes when the snapshot changes, or when the state object raises a null or unknown name. The value still follows the snapshot it describes, but it no longer updates as a side effect of unrelated events. Nothing in this class was relying on that deliberately.

`ShowSetup` also reads `_context.Writes.CanManage`, and nothing here subscribes to `Writes`, today or after this change. Under the old handler a change in write permission could appear by accident on the next unrelated state or setup event. Now it appears only on an `Overall` change, or on a null or unknown name. I am not adding a `Writes` subscription here. I do not know whether that object is observable at all, and it is a separate concern from narrowing the existing notifications.

Some comments become wrong and need fixing. The constructor comment saying both sources feed one handler becomes false, and so does the handler comment about the sender and name being ignored. Both are rewritten to describe the map, the fallback and the setup-only handler. The maintenance rule now reads differently: a new computed property must go into the all-properties array and under each state property it reads. I also add a short note on `Companies` saying it is rebuilt only when the snapshot changes. The constructor-resolved labels and the culture comment are untouched. The window that sets `DataContext = new FlyoutViewModel(shell.Context)` keeps the same constructor and the same public properties, so it compiles and binds as before.

A test should pin down several things. For each mapped state property name, exactly the listed derived names are raised, and no others. A null name, an empty name, and an unrecognised name each raise all eleven in the current order. Any setup event, named or unnamed, raises only `SetupItems`. The test should also cover the pairing: `ShowSetup` and `ShowCompanies` are always raised together, so a binding never sees the checklist and the company list visible at the same time.

@@ -8,14 +8,39 @@
 public sealed class FlyoutViewModel : ObservableObject
 {
     private readonly ShellContext _context;
+    /// <summary>Which derived properties read each state property. A state property name missing
+    /// from this map refreshes everything, so an unexpected name never leaves the panel stale.</summary>
+    private readonly Dictionary<string, string[]> _stateDependents;
+    /// <summary>Every property derived from the state source, in the order a full refresh raises them.</summary>
+    private static readonly string[] AllStateDerived =
+    {
+        nameof(Headline), nameof(HeadlineText), nameof(ShowSetup), nameof(ShowCompanies),
+        nameof(SetupItems), nameof(Subtitle), nameof(Companies), nameof(HasNoCompanies),
+        nameof(DiskText), nameof(QueueText), nameof(PortalAvailable),
+    };
 
     public FlyoutViewModel(ShellContext context)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
-        // Both sources feed one handler, since the setup items read Setup.LastCheck as well as the
-        // state snapshot.
+        // ShowSetup and ShowCompanies always travel together, so the checklist and the company list
+        // are never shown at once.
+        _stateDependents = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            [nameof(_context.State.Overall)] = new[]
+            {
+                nameof(Headline), nameof(HeadlineText), nameof(ShowSetup), nameof(ShowCompanies), nameof(SetupItems),
+            },
+            [nameof(_context.State.Settings)] = new[] { nameof(SetupItems) },
+            [nameof(_context.State.State)] = new[]
+            {
+                nameof(Subtitle), nameof(Companies), nameof(HasNoCompanies), nameof(DiskText), nameof(QueueText),
+            },
+            [nameof(_context.State.PortalAvailable)] = new[] { nameof(PortalAvailable) },
+        };
+        // The two sources feed separate handlers: the setup source is read only by SetupItems (via
+        // Setup.LastCheck), so its changes need not redraw the status, companies or disk lines.
         _context.State.PropertyChanged += OnStateChanged;
-        _context.Setup.PropertyChanged += OnStateChanged;
+        _context.Setup.PropertyChanged += OnSetupChanged;
         // These are resolved once with the construction-time culture and are never re-raised, so a
         // later culture change leaves them as they are.
         BadgeText = UiStrings.Shell.Get("Badge_Test_Invariant", context.Culture);
@@ -83,6 +108,7 @@
     {
         get
         {
+            // Rebuilt only when the snapshot changes (or on a full refresh), not on every state event.
             var rows = new List<FlyoutCompanyRow>();
             rows.AddRange(CompanyStatusPresenter.Rows(_context.State.State)
                 .Select(r => new FlyoutCompanyRow(
@@ -118,21 +144,33 @@
     public string PortalLabel { get; }
     public bool PortalAvailable => _context.State.PortalAvailable;
 
-    /// <summary>State snapshot drives this panel — status and setup gap both.</summary>
+    /// <summary>State snapshot drives this panel — each state property redraws only what reads it.</summary>
     private void OnStateChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The sender and property name are ignored and every derived property is raised on any
-        // change, so a new computed property must be added here to refresh.
-        OnPropertyChanged(nameof(Headline));
-        OnPropertyChanged(nameof(HeadlineText));
-        OnPropertyChanged(nameof(ShowSetup));
-        OnPropertyChanged(nameof(ShowCompanies));
+        // A null or empty name means everything may have changed, and a name outside the map is a
+        // state property this panel does not track by name; both refresh every derived property.
+        // A new computed property must be added to AllStateDerived and under each state property
+        // it reads.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || !_stateDependents.TryGetValue(e.PropertyName, out var dependents))
+        {
+            Raise(AllStateDerived);
+            return;
+        }
+        Raise(dependents);
+    }
+
+    /// <summary>The setup source is read only by the checklist, so any change there redraws just that.</summary>
+    private void OnSetupChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
         OnPropertyChanged(nameof(SetupItems));
-        OnPropertyChanged(nameof(Subtitle));
-        OnPropertyChanged(nameof(Companies));
-        OnPropertyChanged(nameof(HasNoCompanies));
-        OnPropertyChanged(nameof(DiskText));
-        OnPropertyChanged(nameof(QueueText));
-        OnPropertyChanged(nameof(PortalAvailable));
+    }
+
+    private void Raise(IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
     }
 }
